The treasure popup decides how to close in two separate places: once when a click is accepted and once when the waiting countdown runs out. Both spell out the same choice between closing at once and asking the caller before playing the appear tween backwards. Keep that rule in one place so the two ways of closing cannot drift apart, with no change in behaviour for players or callers.

The popup can be closed by a click or by the `m_delayclose` countdown in `Update`, and both branches carry the same decision in full. If `BeforeIfHaveBeenOpened` is null, `StopShow` runs immediately. Otherwise the callback is asked with false, and only a true answer hooks `OnTweenOver` onto `_appear` and calls `PlayForback`. The two copies match today, but nothing keeps them matching: someone who changes how the tween is hooked for a click can easily forget the countdown, and the popup would then close differently depending on what triggered it.

I want one private method, `RequestClose`, that holds only this shared decision. What differs stays with each caller. The click keeps its test on the "open" animation time, `a > 2 || a < 0`. The countdown keeps setting `m_bannedaction` to true beforehand and showing message 317 afterwards. Moving the message into the shared method would make it appear on ordinary clicks, and moving the flag there would blur what the method is for.

The other option is to let the countdown go through the click path. That would subject it to the animation check, which it does not have now. With an animation time of 1.5 the close would be skipped, and because the countdown branch requires `m_delayclose > 0`, it would not try again once the value has dropped to zero or below. Sharing only the decision avoids that trap.

Some values show that the results hold. For a click with `a` at 1.5, neither side of the condition is true, so nothing closes before or after. With `a` at -1 and no callback, `StopShow` runs in both versions, now through `RequestClose`. For the countdown, take `m_delayclose` at 0.01 and an unscaled frame time of 0.016: it falls to -0.006, `m_bannedaction` becomes true, the callback is asked with false once, and message 317 follows. If the callback returns false, no tween starts and the message still appears, exactly as now. Order matters here, since the flag has to be set before the request and the message has to come after it, so I keep both where they are around the call.

Nothing public changes. Windows such as the biography and dispatch ones pass an `OpenRewardBox` callback to `StartShow`, and it still receives the same single false argument at the same moments. A test should cover both triggers against three cases: no callback, a callback returning true, and one returning false. It should check that the callback is called exactly once per request, that the backwards tween starts only on true, and that message 317 comes only from the countdown.

@@ -581,15 +581,7 @@
             // time has passed 2, so a value of 1.5 is ignored.
             if (a > 2 || a < 0)
             {
-                if (BeforeIfHaveBeenOpened == null)
-                {
-                    StopShow();
-                }
-                else if (BeforeIfHaveBeenOpened(false))
-                {
-                    _appear.overDelegate = OnTweenOver;
-                    _appear.PlayForback();
-                }
+                RequestClose();
             }
 
             return;
@@ -741,17 +733,26 @@
             if (m_delayclose <= 0)
             {
                 m_bannedaction = true;
-                if (BeforeIfHaveBeenOpened == null)
-                {
-                    StopShow();
-                }
-                else if (BeforeIfHaveBeenOpened(false))
-                {
-                    _appear.overDelegate = OnTweenOver;
-                    _appear.PlayForback();
-                }
+                RequestClose();
                 MsgCenter.ShowMessage(317);
             }
+        }
+    }
+
+    /// <summary>
+    /// Closes at once when there is no callback. Otherwise the callback is asked with false, and
+    /// only a true result plays the appear tween backwards, with OnTweenOver doing the closing.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (BeforeIfHaveBeenOpened == null)
+        {
+            StopShow();
+        }
+        else if (BeforeIfHaveBeenOpened(false))
+        {
+            _appear.overDelegate = OnTweenOver;
+            _appear.PlayForback();
         }
     }
 
